The SLJ900 rig tests drive each control in one direction only. A leg is turned down but never back up. The chassis slider is pressed and never released. The bridge is lowered and then left held. The second leg is grounded but never lifted on its own. The camera is switched back without a frame, and bridgeCollider is never checked afterwards.

A regression in any of these return paths would go unnoticed. The suite should also cover the way back for each control: a reversed slider, a released slider, a single leg lifting off, and a full camera round trip.

Right now every test in the file pushes one control one way and then stops. The leg test holds firstLegInput at 0. It checks that rotation x lands between -0.5 and -0.3 after a second, stays put after release, and clamps at -0.7 after ten more seconds. Nothing ever asks the leg to come back. The grounding test sets isTouching[0] and then isTouching[1], and then lifts the first leg. The case where only the second leg leaves the ground, with the first still down, is untested. Yet that is the only way the bridge slider should lock again without unfreezing the body.

The chassis test holds the slider at 1, then at 0, and ends with the pointer still down. Release is never exercised for the chassis, although the leg test shows that release is meant to stop motion. The bridge test is the same: the pointer goes down at 0, the value moves to 0.2, the bridge reaches y 2, and the test ends with the slider held. The camera test calls ChangeCam a second time and checks only that RCCCarCamera is enabled again. It runs no frame after that second call, so whatever the rig does on its next update is unobserved. bridgeCollider is checked only in its enabled state.

I want to fill these gaps with cases that build on what the file already asserts. I don't want to guess at numbers I cannot derive. That rules out exact targets for a leg turned the other way, or for how far the bridge rises. The leg case therefore compares directions only. Held at 0 for a second, the leg's x drops into the -0.5 to -0.3 band that the existing test pins down. Switched to 1 and held for another second, the x should end above the value saved after the first second. If the slider's meaning is symmetric around its middle, value 1 must turn the leg the opposite way to value 0. A strict greater-than says exactly that and nothing more. Under the present suite a rig that ignored any value above 0.5 would pass. With the new case it fails, because x would stay at the saved value.

For the second leg, I start a fresh test with both isTouching flags set and run a frame. The existing grounding test already shows the bridge slider turns on in that state, and I repeat the check as a precondition. Then I clear only isTouching[1] and run another frame. The first leg is still down, so per the existing test body.isKinematic, moveChassisInput.interactable and secondLegInput.interactable should all remain true. bridgeLegInput.interactable should drop back to false. I assert the four together as one tuple, in the file's own style. I considered extending the existing grounding test instead, by lifting the second leg before the first. That would change the state in which the existing lift-off assertion runs. That assertion currently covers the case where both legs were down, and I don't want to weaken it. A separate fact keeps both paths.

For the chassis, the test already ends with the value at 0 and the rig between 11.9 and 12 after a second. I append a release. I read rig.transform.position.z, call OnPointerUp, run a second, and assert the position is unchanged. With the present lines the rig keeps whatever the held slider does. After the release, a rig that kept integrating the last value would move a further unit or so toward 11. The equality would catch that. The comment above the chassis steps describes the sequence in words, so I extend it with the release step to keep it true.

The bridge gets the same treatment. After the assertion that y is 2 with the pointer still down at 0.2, I save the y, release, run a second, and expect the same y. Because the bridge moves while the slider is held, this is the one check that proves release freezes it, mirroring the leg test's release step. The comment above says the bridge ends at y 2. It gains a sentence saying it stays there once released. Those lines sit close together, so I treat the comment and the trailing assertion as one region.

The camera gets a new fact rather than an extension. The existing test deliberately asserts the car camera comes back "without running a frame". Adding a frame to it would blur that point. In the new fact I ground the first leg as the existing test does, call ChangeCam, run a frame, call ChangeCam again and run another frame. I then assert that RCCCarCamera is enabled and bridgeCollider is disabled. The first of these re-checks that the car camera is still on after a full update, in case some per-frame logic in the rig re-disables it. The second checks that the collider enabled for the bridge view is switched off on the way back. I leave RCCCameraOrbit out, because nothing in the file says which state it should return to. I also leave camera position out, since the return position is not fixed anywhere in these tests.

The header comment at the top lists what the rig tests check. After this work it also covers the way back for each control, so I add a short clause naming the reversed leg, the released sliders, the single leg lifting off and the camera round trip. The sentence about writing isTouching flags directly stays as it is, because the new tests do exactly that.

On edge cases: the leg reversal compares against a value read after exactly one second, so frame timing cannot flip the sign of the comparison. The release checks use exact float equality, as the existing leg release check does. That is fair only if the rig stops writing the position when the pointer is up. It is the behaviour the leg test already demands, and I expect the chassis and bridge to share it. The second-leg test sets both flags before the first frame. If the rig only reacted to the first leg on a separate frame, the precondition assertion would expose that immediately rather than letting the later check mislead.

Nothing outside this file changes. The new tests use only members the file already touches: firstLegInput, moveChassisInput, bridgeLegInput, secondLegInput, body, mainCamera, isTouching, firstLeg, bridge, bridgeCollider, ChangeCam and the Run helpers. No existing assertion is removed or loosened. The chassis and bridge tests only gain steps after their last current check.

@@ -1,6 +1,8 @@
 /*
  * Checks the SLJ900 rig: legs turned while a slider is held, grounding that freezes the body and
- * unlocks sliders, chassis travel, the bridge, the camera switch and the brakes. Sliders are
+ * unlocks sliders, chassis travel, the bridge, the camera switch and the brakes, and the way back
+ * for each control: a leg turned back, sliders released, one leg lifting off on its own and the
+ * camera switched there and back. Sliders are
  * driven as a touch would drive them, with OnPointerDown and OnPointerUp around a value. The tests
  * write the rig's isTouching flags directly.
  */
@@ -32,6 +34,20 @@
     }
 
     [Fact]
+    public void Leg_turns_back_when_its_slider_is_held_at_1()
+    {
+        // Held at 0 for a second the leg turns down. Held at 1 for a second after that, it turns
+        // back, so its rotation x ends above where the first second left it.
+        s.firstLegInput.value = 0;
+        s.firstLegInput.OnPointerDown(new PointerEventData());
+        Run(1);
+        float turned = rig.firstLeg.localRotation.x;
+        s.firstLegInput.value = 1;
+        Run(1);
+        Assert.True(rig.firstLeg.localRotation.x > turned);
+    }
+
+    [Fact]
     public void Grounded_first_leg_freezes_the_body_and_unlocks_the_sliders_until_it_lifts_off()
     {
         // Grounding the first leg freezes the body and turns on the chassis and second-leg
@@ -52,11 +68,27 @@
     }
 
     [Fact]
+    public void Second_leg_lifting_off_locks_the_bridge_slider_while_the_first_leg_stays_grounded()
+    {
+        // With both legs grounded the bridge slider is on. Lifting only the second leg turns it
+        // off again, while the body stays frozen and the chassis and second-leg sliders stay on.
+        rig.isTouching[0] = true;
+        rig.isTouching[1] = true;
+        Run(Frame);
+        Assert.True(s.bridgeLegInput.interactable);
+        rig.isTouching[1] = false;
+        Run(Frame);
+        Assert.Equal((true, true, true, false), (s.body.isKinematic, s.moveChassisInput.interactable,
+            s.secondLegInput.interactable, s.bridgeLegInput.interactable));
+    }
+
+    [Fact]
     public void Chassis_slider_moves_the_body_forward_within_9_of_the_leg_base_which_stays()
     {
         rig.isTouching[0] = true;
         // Two seconds at 1 bring the rig to z 2 while legBase sits at 4. Twenty more seconds stop
-        // it just under 13, which is 9 past legBase. One second at 0 takes it back by 1.
+        // it just under 13, which is 9 past legBase. One second at 0 takes it back by 1. Released,
+        // it stays where the slider left it.
         s.moveChassisInput.value = 1;
         s.moveChassisInput.OnPointerDown(new PointerEventData());
         Run(2);
@@ -66,6 +98,10 @@
         s.moveChassisInput.value = 0;
         Run(1);
         Assert.InRange(rig.transform.position.z, 11.9f, 12);
+        float stopped = rig.transform.position.z;
+        s.moveChassisInput.OnPointerUp(new PointerEventData());
+        Run(1);
+        Assert.Equal(stopped, rig.transform.position.z);
     }
 
     [Fact]
@@ -74,10 +110,15 @@
         s.bridgeLegInput.value = 0;
         s.bridgeLegInput.OnPointerDown(new PointerEventData());
         Run(1);
-        // Held at 0 for a second and then at 0.2 for a second, the bridge ends at y 2.
+        // Held at 0 for a second and then at 0.2 for a second, the bridge ends at y 2. Released, it
+        // stays there.
         s.bridgeLegInput.value = 0.2f;
         Run(1);
         Assert.Equal(2, rig.bridge.position.y, 2);
+        float lowered = rig.bridge.position.y;
+        s.bridgeLegInput.OnPointerUp(new PointerEventData());
+        Run(1);
+        Assert.Equal(lowered, rig.bridge.position.y);
     }
 
     [Fact]
@@ -97,6 +138,19 @@
     }
 
     [Fact]
+    public void Change_camera_there_and_back_keeps_the_car_camera_on_and_disables_bridgeCollider()
+    {
+        rig.isTouching[0] = true;
+        // Switched to the bridge view and back, with a frame after each call, the car camera is on
+        // and bridgeCollider is off again.
+        rig.ChangeCam();
+        Run(Frame);
+        rig.ChangeCam();
+        Run(Frame);
+        Assert.Equal((true, false), (s.mainCamera.GetComponent<RCCCarCamera>().enabled, rig.bridgeCollider.enabled));
+    }
+
+    [Fact]
     public void Brakes_stop_the_body_and_the_car()
     {
         s.body.velocity = new Vector3(0, 0, 3);
